The export progress worker and the one-second device list refresh both hide what goes wrong. A failed status poll, an out-of-range percent or an exception from the list refresh leaves no trace. These failures should show on the console without flooding it.

Today the worker that follows an export calls GetDescTransferStatus in a loop and only acts when the call returns KLA_RET_OK. A different return code is ignored and the loop polls again straight away, with no pause. A percent outside 0 to 100 is also dropped without a word. A -1 sets prog_Error, but the completion handler only shows a generic label, so the handle is not recorded anywhere. The timer tick has the same gap. It catches any exception from the invoked UpdateDeviceList and only sleeps, so a failing refresh looks exactly like one that had nothing to do.

I write to the console with System.Console.WriteLine, because the list refresh and the tick already report that way. Showing a MessageBox from the worker thread or from every tick would be wrong. In the worker, the failing branch spins with no sleep. Writing a line on every pass would bury everything else, so I remember the last status and the last out-of-range percent and only write when the value changes. The -1 case ends the worker, so a single line there with the handle is enough. In the tick I name the caught exception and print it with the same timestamp format the success line uses. The sleep and the swallowing stay as they are.

Control flow does not change. The worker still reports only 0 to 100, still sets prog_Error on -1 and still loops until percent is 0. The tick still sleeps for one second after an exception. I store the return code in an int before comparing it. The existing comparison already casts the enum to int, so this is probably compatible with the call's return type.

Take polls that return KLA_RET_TIMEOUT (4) three times and then OK with 0. Today nothing is printed. With the change, one line says the handle returned 4, and the repeats stay silent. Take a poll that gives OK with percent 150 twice. Today nothing happens. With the change, one out-of-range line appears. A test should check that repeated identical failures give a single line.

@@ -867,6 +867,9 @@
 			int percent = 1;
 
 			BackgroundWorker worker = sender as BackgroundWorker;
+			// Only changes are logged, because a failing poll repeats without any pause.
+			int lastStatus = (int)KLA_RET_TYPE.KLA_RET_OK;
+			int lastBadPercent = 0;
 			while (percent != 0)
 			{
 				if (worker.CancellationPending)
@@ -874,10 +877,12 @@
 					e.Cancel = true;
 					return;
 				}
-				if (MelvatecModInt.GetInstance().GetDescTransferStatus(selectedHandle, &percent) == (int)KLA_RET_TYPE.KLA_RET_OK)
+				int status = MelvatecModInt.GetInstance().GetDescTransferStatus(selectedHandle, &percent);
+				if (status == (int)KLA_RET_TYPE.KLA_RET_OK)
 				{
 					if (percent == -1)
 					{
+						System.Console.WriteLine("GetDescTransferStatus: handle {0} reported -1", selectedHandle);
 						prog_Error = true;
 						return; 
 					}
@@ -887,7 +892,17 @@
 						System.Threading.Thread.Sleep(10);
 						worker.ReportProgress(percent);
 					}
-				}
+					else if (percent != lastBadPercent)
+					{
+						System.Console.WriteLine("GetDescTransferStatus: handle {0} gave out-of-range value {1}", selectedHandle, percent);
+						lastBadPercent = percent;
+					}
+				}
+				else if (status != lastStatus)
+				{
+					System.Console.WriteLine("GetDescTransferStatus: handle {0} returned {1}", selectedHandle, status);
+				}
+				lastStatus = status;
 			}
 		}
 
@@ -1054,8 +1069,9 @@
 						Invoke(new MethodInvoker(UpdateDeviceList));
 						System.Console.WriteLine("UpdateDeviceList() wurde aufgerufen {0:h:mm:ss.fff}", DateTime.Now);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{	
+						System.Console.WriteLine("UpdateDeviceList() failed {0:h:mm:ss.fff}: {1}", DateTime.Now, ex);
 						System.Threading.Thread.Sleep(1000);
 					}
 
